The three F17T readers, GetData, GetDataByTableName and GetDataBySort, differ only in how they fetch their rows, yet each carries its own full copy of the column-to-field mapping. The rule that a missing period or money value reads as zero is also spelled out again for every such column in every copy. A column change must be made three times, and a missed copy would make the same row read differently depending on the reader. Keep the mapping and the zero rule in one place each. Signatures, results, row order and failures must stay as they are.

The three readers do one job with three different sources. GetData resolves a table name and then fetches, GetDataByTableName fetches from the name it is given, and GetDataBySort runs the query it is handed. After the fetch nothing distinguishes them: each has a DataTable called dtUtiwake and wants a list of F17T objects. Even so, GetDataByTableName and GetDataBySort each walk the rows with a complete loop of their own, and GetData has a loop too.

The loops in GetDataByTableName and GetDataBySort make the same fourteen assignments in the same order, from F17T_KDAT_No through to F17T_Number. They use the same conversions as well: Convert.ToInt32 for the keys, Convert.ToBoolean for F17T_LastIndex, Convert.ToString for the text columns. The only difference I find between them is a space of indentation. That makes them copies rather than variants, and no reader depends on treating a column in its own way.

The cost comes with the next column change. If F17T gains a field, or one conversion has to be altered, someone has to find all three loops and change them alike. The compiler does not help, because a forgotten assignment just leaves the field at its default. The window code uses all three readers to fill the same lstData, so a missed copy would probably show up as a value that vanishes after sorting or after switching the UtiwakeID, which is an awkward thing to trace.

A smaller repetition sits inside each loop. F17T_P_Start, F17T_P_End and F17T_Money each test the text form of the cell for emptiness, give 0 if it is empty and convert otherwise. Every one of those lines names its column twice on the right-hand side. A slip in one of the two names would test one column and convert another, and it would still compile. The rule deserves one statement for whole numbers and one for decimals.

So I want a single private method, ToF17TList, that takes the DataTable and returns the list. GetData is the natural donor, since its loop is the one that carries the explanatory comments on row order, empty tables and conversions. Leaving that loop where it stands and giving it its own method header keeps those comments beside the code they describe, and the two uncommented loops can go.

GetData itself then needs only the name lookup. Once it has strTblName, the remaining work is exactly what GetDataByTableName does with a name from its caller: the same UtiwakeData_DAL.GetUtiwakeData call with the same three arguments, followed by the mapping. I let GetData return GetDataByTableName(nKDATNo, nUtiwakeID, strTblName), so the fetch is written once too. The argument order deserves care, because the data layer takes the table name first and the reader takes it last.

GetDataBySort cannot fold in the same way, because it goes through GetUtiwakeDataSort with a whole query. It keeps its own fetch and hands dtUtiwake to ToF17TList. I could reduce all three readers to one method with optional arguments, but then two unrelated ways of fetching would share one signature and the callers would have to move. Callers use each reader by its present name, so the three public methods stay exactly as declared.

I also consider a mapper that matches columns to properties by reflection, since the names are identical on both sides. I decide against it. The keys fail on a missing value while the period and money columns turn it into zero, and that distinction would need a table of exceptions somewhere. Explicit assignments say it directly, and a reader can search for a column name and land on the line that handles it.

For the optional numbers I add ToIntOrZero and ToDecimalOrZero, each taking the cell as an object. The test inside is the one used now, string.IsNullOrEmpty on the value's ToString, and not a comparison with DBNull.Value. The two are not equivalent: if a query or table delivers a period as text, an empty string gives 0 today, whereas a bare DBNull check would let it through to Convert.ToInt32, which throws a FormatException on it. Keeping the text test keeps that case.

Take a row where F17T_P_Start is DBNull, F17T_P_End is 12 and F17T_Money is 1500. Under the present lines DBNull prints as an empty string, so the start becomes 0, the end converts to 12 and the money to 1500m. Under the new ones ToIntOrZero receives DBNull and returns 0, receives 12 and returns 12, and ToDecimalOrZero returns 1500m. The object is the same, whichever of the three readers produced it.

Failures deserve the same check. If the column F17T_P_End is absent, the row indexer throws today while the condition is being evaluated. In the new form the indexer runs while the helper's argument is evaluated, so the same exception leaves at the same point in the row. A cell holding text such as "abc" is not empty and still reaches Convert.ToInt32, which throws as before. Only the stack trace differs, with the private methods appearing in it. An empty table never enters the loop and still gives an empty list.

The two numeric helpers stay separate because a single decimal version, cast to int for the periods, would change results: Convert.ToInt32 rounds a fractional value and a cast truncates it. With 12.7 in a period column the conversion gives 13 and a cast would give 12. The column types are probably whole numbers, which would make that moot, but there is no reason to depend on it.

Several comments have to follow the code. The opening description says all three readers apply the same mapping, which is worth extending to say where it lives. The GetData summary speaks of the row indexer as if it were in that method, and the GetDataBySort summary refers to the columns read below, which would no longer be true. The explanation of the zero rule belongs with the helpers, including the warning that a stored 0 and a missing value cannot be told apart afterwards.

A test should pin the agreement between the readers. For one stored set of rows, GetData, GetDataByTableName with the resolved name, and GetDataBySort with a query selecting the same rows should give equal values in all fourteen fields and in the same order. One row should have missing periods and money, another ordinary values such as 12 and 1500. What still has to be checked by eye beforehand is that the loop I keep assigns every field the two discarded ones do, because it becomes the only mapping.

@@ -2,8 +2,9 @@
  * Turns the rows of a per-UtiwakeID data table into F17T objects, and hands F17T writes straight
  * to F17T_DAL. The three readers differ only in how they fetch rows. GetData looks the table name
  * up through KUIT_BLL, GetDataByTableName takes the name from the caller, and GetDataBySort runs a
- * query the caller builds. All three then apply the same column-to-field mapping. No state is kept
- * between calls, so every read goes back to the data layer and returns a new list.
+ * query the caller builds. All three then pass their rows to ToF17TList, the one place that maps
+ * columns to fields, so a column change is made there once. No state is kept between calls, so
+ * every read goes back to the data layer and returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
     {
          /// <summary>
          /// The caller gives no table name; it is resolved from the KDAT number and UtiwakeID
-         /// first. The fetched table must therefore carry the F17T-prefixed columns, or the row
-         /// indexer throws on the first one that is missing.
+         /// first, and the read then continues in GetDataByTableName. The fetched table must
+         /// therefore carry the F17T-prefixed columns, or the row indexer in ToF17TList throws on
+         /// the first one that is missing.
          /// </summary>
          public static List<F17T> GetData(int nKDATNo, int nUtiwakeID)
         {
             // 使用情報を取得
             string strTblName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
-            DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTblName, nKDATNo, nUtiwakeID);
+            return GetDataByTableName(nKDATNo, nUtiwakeID, strTblName);
+        }
 
+        /// <summary>
+        /// The only column-to-field mapping for F17T. Every reader hands its fetched table to this
+        /// method, so the same row gives the same object whichever reader fetched it.
+        /// </summary>
+        private static List<F17T> ToF17TList(DataTable dtUtiwake)
+        {
             List<F17T> listF17T = new List<F17T>();
             // Rows are mapped in the order the data layer returns them, with no sorting here. An
             // empty table yields an empty list, not null.
@@ -48,14 +57,11 @@
                 F17TItem.F17T_Name = Convert.ToString(row["F17T_Name"]);
                 F17TItem.F17T_Address = Convert.ToString(row["F17T_Address"]);
 
-                // Optional numbers are tested through their text form, because DBNull prints as an
-                // empty string. A P_Start of DBNull gives 0 and a stored 12 gives 12, so a stored
-                // 0 and a missing value look the same afterwards.
-                F17TItem.F17T_P_Start = string.IsNullOrEmpty(row["F17T_P_Start"].ToString()) ? 0 : Convert.ToInt32(row["F17T_P_Start"]);
-                F17TItem.F17T_P_End = string.IsNullOrEmpty(row["F17T_P_End"].ToString()) ? 0 : Convert.ToInt32(row["F17T_P_End"]);
-                // Money follows the same rule as a decimal: a stored 1500 becomes 1500m and DBNull
-                // becomes 0m.
-                F17TItem.F17T_Money = string.IsNullOrEmpty(row["F17T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F17T_Money"]);
+                // The period and the money are optional. Unlike the key columns, a missing value
+                // here is read as zero and does not abort the read.
+                F17TItem.F17T_P_Start = ToIntOrZero(row["F17T_P_Start"]);
+                F17TItem.F17T_P_End = ToIntOrZero(row["F17T_P_End"]);
+                F17TItem.F17T_Money = ToDecimalOrZero(row["F17T_Money"]);
                 
                 F17TItem.F17T_Tekiyo = Convert.ToString(row["F17T_Tekiyo"]);
                 F17TItem.F17T_Number = Convert.ToString(row["F17T_Number"]);
@@ -64,69 +70,43 @@
             }
             return listF17T;
         }
+
+        /// <summary>
+        /// An optional number is tested through its text form, because DBNull prints as an empty
+        /// string. DBNull gives 0 and a stored 12 gives 12, so a stored 0 and a missing value look
+        /// the same afterwards.
+        /// </summary>
+        private static int ToIntOrZero(object objValue)
+        {
+            return string.IsNullOrEmpty(objValue.ToString()) ? 0 : Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
+        /// Follows the same rule as ToIntOrZero, but as a decimal: a stored 1500 becomes 1500m and
+        /// DBNull becomes 0m.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object objValue)
+        {
+            return string.IsNullOrEmpty(objValue.ToString()) ? 0 : Convert.ToDecimal(objValue);
+        }
+
          /// <summary>
-         /// Uses the same mapping as GetData but skips the KUIT_BLL lookup and reads the table the
-         /// caller names, which must use the F17T column set.
+         /// Skips the KUIT_BLL lookup and reads the table the caller names, which must use the
+         /// F17T column set. GetData also comes through here once it has resolved its table name.
          /// </summary>
          public static List<F17T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
          {
              DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
-             List<F17T> listF17T = new List<F17T>();
-             foreach (DataRow row in dtUtiwake.Rows)
-             {
-                 F17T F17TItem = new F17T();
-                 F17TItem.F17T_KDAT_No = Convert.ToInt32(row["F17T_KDAT_No"]);
-                 F17TItem.F17T_KUIT_UtiwakeID = Convert.ToInt32(row["F17T_KUIT_UtiwakeID"]);
-                 F17TItem.F17T_LineNo = Convert.ToInt32(row["F17T_LineNo"]);
-                 F17TItem.F17T_LastIndex = Convert.ToBoolean(row["F17T_LastIndex"]);
-                 F17TItem.F17T_Kind = Convert.ToString(row["F17T_Kind"]);
-                 F17TItem.F17T_Use = Convert.ToString(row["F17T_Use"]);
-                 F17TItem.F17T_Place = Convert.ToString(row["F17T_Place"]);
-                 F17TItem.F17T_Name = Convert.ToString(row["F17T_Name"]);
-                 F17TItem.F17T_Address = Convert.ToString(row["F17T_Address"]);
-
-                 F17TItem.F17T_P_Start = string.IsNullOrEmpty(row["F17T_P_Start"].ToString()) ? 0 : Convert.ToInt32(row["F17T_P_Start"]);
-                 F17TItem.F17T_P_End = string.IsNullOrEmpty(row["F17T_P_End"].ToString()) ? 0 : Convert.ToInt32(row["F17T_P_End"]);
-                 F17TItem.F17T_Money = string.IsNullOrEmpty(row["F17T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F17T_Money"]);
-
-                 F17TItem.F17T_Tekiyo = Convert.ToString(row["F17T_Tekiyo"]);
-                 F17TItem.F17T_Number = Convert.ToString(row["F17T_Number"]);
-
-                 listF17T.Add(F17TItem);
-             }
-             return listF17T;
+             return ToF17TList(dtUtiwake);
          }
         /// <summary>
         /// The caller supplies the whole query, so that query alone decides the filter and the row
-        /// order. The mapping only needs it to return every F17T column read below.
+        /// order. The mapping only needs it to return every F17T column that ToF17TList reads.
         /// </summary>
         public static List<F17T> GetDataBySort(string strQuery)
         {
             DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
-            List<F17T> listF17T = new List<F17T>();
-            foreach (DataRow row in dtUtiwake.Rows)
-            {
-                F17T F17TItem = new F17T();
-                F17TItem.F17T_KDAT_No = Convert.ToInt32(row["F17T_KDAT_No"]);
-                F17TItem.F17T_KUIT_UtiwakeID = Convert.ToInt32(row["F17T_KUIT_UtiwakeID"]);
-                F17TItem.F17T_LineNo = Convert.ToInt32(row["F17T_LineNo"]);
-                F17TItem.F17T_LastIndex = Convert.ToBoolean(row["F17T_LastIndex"]);
-                F17TItem.F17T_Kind = Convert.ToString(row["F17T_Kind"]);
-                F17TItem.F17T_Use = Convert.ToString(row["F17T_Use"]);
-                F17TItem.F17T_Place = Convert.ToString(row["F17T_Place"]);
-                F17TItem.F17T_Name = Convert.ToString(row["F17T_Name"]);
-                F17TItem.F17T_Address = Convert.ToString(row["F17T_Address"]);
-
-                F17TItem.F17T_P_Start = string.IsNullOrEmpty(row["F17T_P_Start"].ToString()) ? 0 : Convert.ToInt32(row["F17T_P_Start"]);
-                F17TItem.F17T_P_End = string.IsNullOrEmpty(row["F17T_P_End"].ToString()) ? 0 : Convert.ToInt32(row["F17T_P_End"]);
-                F17TItem.F17T_Money = string.IsNullOrEmpty(row["F17T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F17T_Money"]);
-
-                F17TItem.F17T_Tekiyo = Convert.ToString(row["F17T_Tekiyo"]);
-                F17TItem.F17T_Number = Convert.ToString(row["F17T_Number"]);
-
-                listF17T.Add(F17TItem);
-            }
-            return listF17T;
+            return ToF17TList(dtUtiwake);
         }
          /// <summary>
          /// Returns the F17T_DAL result unchanged; this layer does no checking of its own.
